The yearly tax calculation repeats the federal and state amounts until they stop moving, or gives up after a fixed number of passes. Either way the caller gets the same kind of answer: a total, with no sign of whether the two amounts ever agreed. A scenario that keeps swinging looks as trustworthy as one that settled at once.

After a calculation, a tax year should tell its callers whether its amounts settled, how many passes that took and how far each tax still moved at the end. The first-year override calculation should count too. Tax amounts must not change.

The loop in TaxesForYear exists because federal tax takes the prior state tax as an input and state tax takes the federal result. It has two ways out. One is the break, taken when both amounts moved by no more than 1 since the previous pass. The other is the while condition, which stops at 100 passes. Both lead straight to the same return of ficaTax plus the two amounts, and nothing records which one was used.

That is the gap. The facts needed to judge the result, namely retryCount, testFederalTax and testStateTax, are locals that disappear on return. The report pages read FedTaxAmount and StateTaxAmount later and compare them with thresholds such as 1M, so an unsettled year reaches them looking like any other. A caller cannot work the answer out afterwards either, because only the last pass's amounts survive.

I want the year to keep a small record of how the loop ended: the number of passes, the last federal change and the last state change. From those three values it can say whether the year settled. I put them in a TaxSettlement type of their own instead of spreading loose fields over TaxYear, because they only make sense together and because the settled test is then a rule that can be checked without building a whole tax scenario.

Throwing at the pass limit would be the blunt alternative. I reject it because a year that runs to 100 passes produces a total today, and a projection that completes now would begin to fail. Changing the limit or damping the swings would alter tax amounts, which is a separate decision. Reporting the outcome leaves the arithmetic alone and gives whoever takes that decision something to look at.

The limits move into TaxSettlement as MaxPasses, 100, and Tolerance, 1M. The loop has to use the same rule that the record reports, or the two could drift apart, so the break now asks Settlement.IsSettled instead of repeating the comparison. The bounds stay inclusive: a move of exactly 1 settles and a move of 1.01 does not. Comparing a decimal with 1M instead of the integer 1 gives the same result.

Take a fresh year where the first pass gives federal 10,000 and state 3,000, the second 9,400 and 2,990, and the third 9,402 and 2,990. A fourth pass at 9,401.60 and 2,990 moves federal by -0.40 and state by 0. The present lines break there and return the FICA amount plus 12,391.60. The new lines break at the same pass and return the same sum, and Settlement also holds 4 passes, -0.40 and 0, with IsSettled true.

Now suppose the amounts swing, with odd passes giving 10,000 and 3,000 and even passes 10,040 and 2,600. The present loop runs out at pass 100 and returns FICA plus 12,640, with no hint of trouble. The new loop returns that same total after the same 100 passes, but Settlement reports changes of 40 and -400, and IsSettled is false. I keep the sign of the change because it shows which way each tax was still moving, and the test takes the absolute value.

The pass count alone would not be enough. A year can meet the tolerance on pass 100 itself, and the break then fires before the while condition is looked at. Anyone inferring failure from a count of 100 would misjudge that year. Deriving IsSettled from the two changes gets it right, which is why the record carries them and not just a number.

Before any calculation the amounts have not been worked out by this loop, so the year should not claim to be settled. Settlement therefore starts as a record with zero passes, and IsSettled requires at least one. That also spares callers a null check. Because the record is replaced on every pass, calling TaxesForYear again on the same object leaves the outcome of the latest run. Such a rerun measures its first change from the amounts already held, as the loop does now.

The first-year override is a second calculation on a separate TaxYear, which is then attached to the main one through FirstYearOverrideTaxYear. The taxable income report takes the override's federal figures when they are present, so a settled main year with an unsettled override would still put doubtful numbers on a page. TaxesSettled on the main year therefore requires both runs to have settled. Settlement stays specific to one run, so a caller can still see which of them failed. I compare the override's Settlement directly instead of asking its TaxesSettled, so the check would not recurse even if a year were ever attached to itself.

For existing callers nothing they read changes. The signature of TaxesForYear, its returned sum and the amount fields keep their meaning, and the additions on TaxYear are read-only from outside. What is new is one small object per pass, at most 100 for a calculation, which is probably negligible beside the tax work itself. If some code elsewhere writes out every public property of a tax year, it would pick up two more, and that still has to be checked.

Tests can pin the rule on TaxSettlement directly: changes of 1 and -1 after one pass are settled, 1.01 in either tax alone is not, and zero passes never is, even with zero changes. At the level of TaxYear, I would check that a new object reports unsettled, that a converging scenario returns the total it returns today with TaxesSettled true, and that attaching an override that has not settled turns the main year's TaxesSettled false while its own Settlement stays as it was.

@@ -18,6 +18,51 @@
 		/// Full decimal value of this fraction.
 		/// </summary>
 		public decimal Value => (decimal) Numerator / Denominator;
+	}
+
+	/// <summary>
+	/// Records how the repeated federal and state calculation of a <see cref="TaxYear"/> ended.
+	/// </summary>
+	public class TaxSettlement
+	{
+		/// <summary>
+		/// Number of passes after which the amounts are taken as they stand.
+		/// </summary>
+		public const int MaxPasses = 100;
+
+		/// <summary>
+		/// Largest move of either tax between two passes that still counts as settled.
+		/// </summary>
+		public const decimal Tolerance = 1M;
+
+		/// <summary>
+		/// Number of passes made. Zero when nothing has been calculated yet.
+		/// </summary>
+		public int Passes { get; }
+
+		/// <summary>
+		/// Federal tax of the last pass less the federal tax held before it.
+		/// </summary>
+		public decimal FedTaxChange { get; }
+
+		/// <summary>
+		/// State tax of the last pass less the state tax held before it.
+		/// </summary>
+		public decimal StateTaxChange { get; }
+
+		/// <summary>
+		/// True when the last pass moved neither tax by more than <see cref="Tolerance"/>.
+		/// </summary>
+		public bool IsSettled => Passes > 0
+			&& Math.Abs(FedTaxChange) <= Tolerance
+			&& Math.Abs(StateTaxChange) <= Tolerance;
+
+		public TaxSettlement(int passes, decimal fedTaxChange, decimal stateTaxChange)
+		{
+			Passes = passes;
+			FedTaxChange = fedTaxChange;
+			StateTaxChange = stateTaxChange;
+		}
 	}
 
 	/// <summary>
@@ -68,6 +113,18 @@
 		public decimal TotalTaxes => FedTaxAmount + StateTaxAmount + FICATax.TotalFICATax;
 
 		/// <summary>
+		/// How the latest <see cref="TaxesForYear"/> run of this object ended. Does not cover the override run.
+		/// </summary>
+		public TaxSettlement Settlement { get; private set; } = new TaxSettlement(0, 0M, 0M);
+
+		/// <summary>
+		/// True when the federal and state tax of this year settled, and those of
+		/// <see cref="FirstYearOverrideTaxYear"/> as well if it is present.
+		/// </summary>
+		public bool TaxesSettled => Settlement.IsSettled
+			&& (FirstYearOverrideTaxYear == null || FirstYearOverrideTaxYear.Settlement.IsSettled);
+
+		/// <summary>
 		/// Create a new <see cref="TaxYear"/> associated with a particular <paramref name="year"/>
 		/// </summary>
 		/// <param name="year"></param>
@@ -85,6 +142,10 @@
         /// <param name="taxYearExt"></param>
         /// <param name="stateTaxImpacts"></param>
         /// <param name="rollingLosses"></param>
+        /// <returns>
+        /// Total of the FICA, federal and state tax. It is returned even when the amounts did not
+        /// settle; <see cref="Settlement"/> tells the two cases apart.
+        /// </returns>
 		public decimal TaxesForYear(TaxImpacts taxImpacts, StateTaxImpacts stateTaxImpacts, IFederalTaxYearExt taxYearExt, 
 			ref decimal rollingLosses)
 		{
@@ -110,8 +171,9 @@
 
             var retryCount = 0;
             // Federal tax takes the prior state tax as an input and state tax takes the federal
-            // result, so the pair is repeated until both move by no more than 1, or 100 passes
-            // have run.
+            // result, so the pair is repeated until both move by no more than
+            // TaxSettlement.Tolerance, or TaxSettlement.MaxPasses passes have run. Settlement is
+            // replaced on every pass, so after the loop it describes the amounts being returned.
             do
             {
                 testFederalTax = FedTaxAmount;
@@ -126,10 +188,11 @@
                 StateTaxAmount = StateTaxYear.Calculate(FedTax, FedTaxAmount, testStateTax, taxImpacts.FederalTaxImpacts, taxImpacts.TaxDetail);
                 retryCount++;
 				
-				if ((Math.Abs(FedTaxAmount - testFederalTax) <= 1) && (Math.Abs(StateTaxAmount - testStateTax) <= 1))
+				Settlement = new TaxSettlement(retryCount, FedTaxAmount - testFederalTax, StateTaxAmount - testStateTax);
+				if (Settlement.IsSettled)
                     break;
 
-            } while (retryCount < 100);
+            } while (retryCount < TaxSettlement.MaxPasses);
             return ficaTax + FedTaxAmount + StateTaxAmount;
 		}
 
@@ -177,6 +240,7 @@
 			taxImpacts.FederalTaxImpacts.TaxableInterest = originalInterest;
 			taxImpacts.FederalTaxImpacts.OrdinaryIncome = originalOrdinaryIncome;
             
+			// Once attached, this run's Settlement also counts towards mainTaxYear.TaxesSettled.
 			mainTaxYear.FirstYearOverrideTaxYear = this;
 		}
 	}
